The Yes/No continue prompt is only checked through the exception overload, and only for its first answer. Passing an error record together with the continue flag never gets a dialog answered. A numbered record's prompt, and the value returned for each answer, should both be covered.

The first dialog test arms two DialogAnswer instances. It checks the title, text and buttons of the "Yes" box, but only the buttons of the "No" box. A second box that showed a different title or lost its continue question would still pass. The record-based overload with the continue flag is probably called only from the separate-domain case, where no box can appear and false is expected. So nothing confirms that a record plus the flag gives a Yes/No prompt, or that the answer comes back as the return value.

I sharpen the existing test by requiring the "No" box to show the same title and text as the "Yes" box. Both calls come from the same method with the same message, so they must match. Then I add a separate fact that builds a record with ConvEx, sets Number to 42, and answers Yes and then No. I keep it separate rather than folding it into the OK-only test, because that test is about the flagless path and its comments say so. Mixing the two would blur which overload each assertion pins down.

The new test combines two behaviours the class already relies on. The OK-only test shows that the record's CallingObject and Procedure give the title and procedure, and that a non-zero Number shows up as "42:" before the description. The exception test shows that the continue flag appends the question after a blank line. So for this record the expected title is "Error in Object". The expected text is "Error occurred in Proc", a blank line, "42:broken", a blank line, then "Do you want to attempt to continue?". The buttons are "Yes" then "No". Answering Yes must give true and answering No false. Each DialogAnswer is armed just before its call, because a timer stops after answering one box.

Today, answering No in the exception test only asserts the buttons, so no.Text could be anything. With the sharpened checks, no.Text must equal "Error occurred in ErrorContinueWithContinueAllowedReturnsTheAnswer", a blank line, "broken", a blank line, and the question, just as yes.Text does. No existing assertion is dropped or loosened.

@@ -117,6 +117,9 @@
             Assert.Equal(new[] { "Yes", "No" }, yes.Buttons);
             Assert.Equal(string.Format("Error occurred in ErrorContinueWithContinueAllowedReturnsTheAnswer{0}{0}broken{0}{0}Do you want to attempt to continue?", Environment.NewLine), yes.Text);
             Assert.Equal(new[] { "Yes", "No" }, no.Buttons);
+            // The second box shows the same title and text as the first; only the answer differs.
+            Assert.Equal(yes.Title, no.Title);
+            Assert.Equal(yes.Text, no.Text);
         }
 
         /// <summary>
@@ -176,6 +179,25 @@
         }
 
         [Fact]
+        public void ErrorContinueWithARecordAndContinueAllowedReturnsTheAnswer()
+        {
+            var errorType = ErrorLog.ConvEx(Thrown("broken"), "App", "Object", "Proc");
+            errorType.Number = 42;
+            var yes = new DialogAnswer("Yes");
+            Assert.True(ErrorLog.ErrorContinue(errorType, true));
+            var no = new DialogAnswer("No");
+            Assert.False(ErrorLog.ErrorContinue(errorType, true));
+
+            // The record's names give the title and procedure, the number prefixes the
+            // description, and the continue question follows as it does for an exception.
+            Assert.Equal("Error in Object", yes.Title);
+            Assert.Equal(new[] { "Yes", "No" }, yes.Buttons);
+            Assert.Equal(string.Format("Error occurred in Proc{0}{0}42:broken{0}{0}Do you want to attempt to continue?", Environment.NewLine), yes.Text);
+            Assert.Equal(yes.Text, no.Text);
+            Assert.Equal(new[] { "Yes", "No" }, no.Buttons);
+        }
+
+        [Fact]
         public void ErrorLogSilentAndExtraLogEntryWriteToTheTrace()
         {
             var writer = new StringWriter();
